Two tests can leave a mess behind when a check fails. If a snapshot check fails, its window stays open and affects later tests. If a recording check fails, capture keeps running, and the cleanup can fail too and hide the real cause. They should clean up and report clearly.

The snapshot test takes the window with `Application.OpenForms.OfType<FormSnapShot>().Single()`, checks its `ClientSize`, and then calls `snapshot.Close()`. Two things go wrong when something fails here. If the click opens no window or two, `Single()` throws a bare `InvalidOperationException` that does not mention the snapshot button. If the size check fails, `Close()` never runs. The comment says closing keeps the window out of `Application.OpenForms` for later tests, so a leaked window can break the next test's `Single()` as well.

I take every open `FormSnapShot` into an array and check the count with `Assert.True` and a message that gives the number found. I keep the size check, and I close every window in the array in a finally block. The test still requires exactly one window sized 1280×720. Examples: with no window, the test now fails with "Expected one FormSnapShot after the snap shot click, found 0." instead of the `Single()` error. With one window of the wrong size, the size assertion still fails, and the window is closed anyway.

The recording test has a similar gap. If `Assert.True(File.Exists(avi))` fails after `VideoCaptureStart_MJPEG`, the finally block goes straight to `File.Delete(avi)` while the graph is probably still writing that file. That delete can throw, and its exception replaces the assertion failure, so the report points at the cleanup instead of the missing file. The same applies to the audio recording and the WAV file.

I could stop both recordings unconditionally in the finally block. But calling the stop methods when nothing was started is behaviour these tests do not cover, so a bad stop could again hide the real failure. Instead I keep two flags. Each is set right after its start call succeeds and cleared right after the normal stop. The finally block stops only a recording that is still marked as running, then deletes both files as before. The checks along the successful path stay exactly as they are.

@@ -175,11 +175,22 @@
                 Assert.Equal(Color.White.ToArgb(), image.GetPixel(0, 0).ToArgb());
 
                 Ui.AnsweringMessageBoxes(() => Ui.Call(form, "button_Snap_Shot_MJPEG_Click", form, EventArgs.Empty));
-                // The click must open exactly one FormSnapShot, sized to the frame. Closing it
-                // keeps it out of Application.OpenForms for later tests.
-                FormSnapShot snapshot = Application.OpenForms.OfType<FormSnapShot>().Single();
-                Assert.Equal(new Size(1280, 720), snapshot.ClientSize);
-                snapshot.Close();
+                // The click must open exactly one FormSnapShot, sized to the frame. Every snapshot
+                // window is closed even when a check fails, which keeps them out of
+                // Application.OpenForms for later tests.
+                FormSnapShot[] snapshots = Application.OpenForms.OfType<FormSnapShot>().ToArray();
+                try
+                {
+                    Assert.True(snapshots.Length == 1, "Expected one FormSnapShot after the snap shot click, found " + snapshots.Length + ".");
+                    Assert.Equal(new Size(1280, 720), snapshots[0].ClientSize);
+                }
+                finally
+                {
+                    foreach (FormSnapShot snapshot in snapshots)
+                    {
+                        snapshot.Close();
+                    }
+                }
             });
         }
 
@@ -191,17 +202,23 @@
                 DM365 capture = Capture(form);
                 string avi = Ui.TempFile(".avi");
                 string wav = Ui.TempFile(".wav");
+                bool recording_video = false;
+                bool recording_audio = false;
                 try
                 {
                     capture.VideoCaptureStart_MJPEG(avi);
+                    recording_video = true;
                     Assert.True(File.Exists(avi));
                     capture.VideoCaptureStop_MJPEG();
+                    recording_video = false;
                     // After each recording stops, the preview graph must still be running.
                     Assert.True(capture.IsRunning());
 
                     capture.AudioCaptureStart(wav);
+                    recording_audio = true;
                     Assert.True(File.Exists(wav));
                     capture.AudioCaptureStop();
+                    recording_audio = false;
                     Assert.True(capture.IsRunning());
 
                     // The WAV just recorded is played back, and the test only requires that this
@@ -210,6 +227,16 @@
                 }
                 finally
                 {
+                    // A failed check must not leave a recording running. The open file could make
+                    // File.Delete throw and hide the original failure.
+                    if (recording_video)
+                    {
+                        capture.VideoCaptureStop_MJPEG();
+                    }
+                    if (recording_audio)
+                    {
+                        capture.AudioCaptureStop();
+                    }
                     File.Delete(avi);
                     File.Delete(wav);
                 }
